GetColor spells out the colour mapping as six separate index comparisons, each with its own return, so the palette is buried in control flow and awkward to read or extend. Keep the palette in one ordered place, with every index giving the same colour as today.

GetColor compares _color with 0 through 5 in turn and returns a fixed colour for each match, then falls through to Color.Black. The six branches differ only in a number and a colour name, and the numbers are consecutive from zero. That is a table written as control flow: supporting another index means another two-line branch with a hand-typed number, and nothing but care keeps the numbers unique and in order.

Since the indexes have no gaps, the position in an array can carry the number. I put the six colours in a private static readonly array beside the other fields and let GetColor do one range check and one lookup. A switch would keep the same pairs of number and colour, so it would only change the shape of the repetition. A dictionary would still need the numbers written out and gains nothing for a dense range. The array is static because the colours never depend on the instance, and private because GetColor is all a screen needs to call.

The range check has to cover both ends. Today a negative index matches no comparison and gets Black, so testing only the upper bound would turn that into an exception. With the check on both sides, GetColor(3) returns OrangeRed under the comparisons and also from the fourth array entry. GetColor(6) and GetColor(-1) match no comparison today and return Black; under the range check both fail the condition and reach the same final return. Using the array's Length as the upper bound means a later colour needs only one new entry.

The signature stays as it is, which matters because the archive and last chromatogram screens pass a channel number straight in to colour their series line. A test should pin all six indexes to their colours, since a swapped array entry would compile without complaint, and should pin -1 and 6 to Black to hold the two edges.

@@ -41,6 +41,15 @@
         protected DateTime _cycleRunTime = DateTime.Now;
         protected string _streamName = string.Empty;
 
+        /// <summary>
+        /// Colors in index order, as looked up by GetColor.
+        /// </summary>
+        private static readonly Color[] _indexedColors =
+        {
+            Color.DarkGreen, Color.Blue, Color.Purple,
+            Color.OrangeRed, Color.Teal, Color.Sienna
+        };
+
         public ChromScreenBase(LocalHMIForm frmHMI)
             : base(frmHMI)
         {
@@ -156,18 +165,8 @@
         {
             //converting old base system's color values
 
-            if (_color == 0)
-                return Color.DarkGreen;
-            if (_color == 1)
-                return Color.Blue;
-            if (_color == 2)
-                return Color.Purple;
-            if (_color == 3)
-                return Color.OrangeRed;
-            if (_color == 4)
-                return Color.Teal;
-            if (_color == 5)
-                return Color.Sienna;
+            if (_color >= 0 && _color < _indexedColors.Length)
+                return _indexedColors[_color];
             return Color.Black;
         }
         #endregion
